Code outside the core assembly that receives a collectible's pickup consequence cannot ask whether a suit transformation awaits, or which suit. It should be able to read that without triggering the consequence, so it can prepare the right presentation. Existing consequences must keep behaving, comparing and printing as they do.

A consequence today offers one way to act on it, Apply, which is internal and performs the effect through a handler. The suit kind sits in SuitTransformation, a private nested record, so nobody outside the type can match on it or read its Suit. CollectiblePickupEvent carries a Consequence, so a consumer of that event holds the answer but cannot get at it. The only workaround, short of parsing the printed text, is to build a TransformsSuit value for each known kind and compare, leaning on the equality of contract and Suit. That is guesswork that has to grow with the enumeration of suits.

I want a side-effect-free question on the base type whose answer is the awaited suit, or null when there is none. Making Apply public would be wrong, because its comment deliberately keeps callers outside the assembly from triggering the effect. Exposing the nested record would let callers depend on how kinds are represented. A plain yes or no would still leave them comparing to learn which suit. The base answers null and only SuitTransformation overrides it, since every other kind would merely repeat that null.

I make it a method and not a property on purpose. A record includes its public properties in its printed text, so a property would show up there for every kind, and for a suit it would repeat the value of Suit. A method adds no state either, so equality is untouched. Nullable fits the return type because no suit kind has to double as "none", and the override simply returns Suit, so the answer cannot drift from the stored value.

Take TransformsSuit(SamusSuitPickupKind.Varia): at present an outside caller can only test it for equality with another such value or parse its printed text, while afterwards GetAwaitedSuit returns Varia. Nothing gives null, where now there is no question to ask at all. Tests should pin Varia and Gravity each coming back as given, null for both Nothing and ShowsEquippedBeams, and unchanged printed text for a suit consequence. Existing callers construct consequences exactly as before, so none of them needs to change.

@@ -22,6 +22,17 @@
     /// assembly cannot trigger it.
     /// </summary>
     internal abstract void Apply(ICollectiblePickupConsequences consequences);
+
+    /// <summary>
+    /// The suit whose transformation this pickup awaits, or null when it awaits none. Unlike
+    /// <see cref="Apply"/> this performs nothing, so callers outside this assembly may ask it.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property: a record prints its public properties, and this must not
+    /// alter the text of any kind.
+    /// </remarks>
+    public virtual SamusSuitPickupKind? GetAwaitedSuit()
+        => null;
 
     /// <summary>Collected; no additional game action.</summary>
     [StateGraph]
@@ -66,6 +77,13 @@
     private sealed partial record SuitTransformation([StateGraphArgument] SamusSuitPickupKind Suit) : CollectiblePickupConsequence
     {
         /// <summary>
+        /// Answers with the same kind that Apply hands to the handler, so asking beforehand and
+        /// applying afterwards cannot disagree.
+        /// </summary>
+        public override SamusSuitPickupKind? GetAwaitedSuit()
+            => Suit;
+
+        /// <summary>
         /// Equality compares this contract and Suit, so two TransformsSuit calls with the same kind
         /// are equal even as separate instances.
         /// </summary>
